Let one entry in the creature rarity ceilings setting cover a family of creatures. Today each entry applies only to the exact prefab name, so capping every Greydwarf variant means listing each one, and a forgotten variant silently drops uncapped loot. A name ending in a star, such as Greydwarf*:Rare, should cover every ordinary creature whose prefab name starts with that text, and a lone star should cover all of them. An exact name should win over a starred one, and a longer starred name over a shorter one, regardless of order. A star anywhere but the end should be rejected as a malformed entry.

CapRarity looks up creatureName in the ceilings dictionary with TryGetValue and returns early when there is no entry. That lookup is an exact, case-sensitive string match, so the setting only works for prefabs that somebody has written out in full. Creatures tend to come in families whose prefab names share a beginning, and each member needs its own pair. If one is left out, nothing signals it: the method returns and the rarity weights stay uncapped.

The parser makes this easier to get wrong. ReadCeilings checks that the name is not empty, that the rarity is a real ItemRarity name and that the name is not repeated, but it never looks at the characters of the name. So Greydwarf*:Rare is accepted today and stored under the literal key "Greydwarf*", which no real prefab name is likely to equal. The user gets neither an error nor an effect. Giving the trailing star a meaning therefore uses text that already parses, and the pair format stays as it is.

I keep ReadCeilings returning the same Dictionary<string, ItemRarity>, with the star left in the key. Splitting exact names and patterns into two collections would change the return type of an internal method, and it would need a second duplicate check. With one dictionary, the existing ContainsKey test already refuses a pattern that is written twice. The matching goes into a separate method, TryGetCeiling, which takes the dictionary and the name as arguments. It can then be tested without a dying creature, and it works on one dictionary for the whole lookup even if the ceilings field is replaced meanwhile.

Precedence has to be explicit, because a general rule is only useful if it can have exceptions. TryGetCeiling tries the exact name first and returns at once if it is there. Otherwise it goes through the keys that end in a star and keeps the match with the longest text before the star. Letting the first match win would be shorter, but then the order of the pairs would matter, and a Dictionary does not promise an enumeration order. Two different patterns of equal length cannot both match one name, so there are no ties. A lone star has an empty prefix of length 0, which beats the initial value of -1 and loses to any longer match.

Take the setting "Greydwarf*:Rare, Greydwarf_Elite:Epic" and the weights Magic 50, Rare 30, Epic 15, Legendary 5. For Greydwarf_Shaman the present lookup finds nothing, so the weights stay 50, 30, 15, 5. With the new lookup the pattern matches, the ceiling is Rare and the result is 50, 50, 0, 0. For Greydwarf_Elite the exact entry gives Epic both before and after, so the result is 50, 30, 20, 0 either way. To exempt one variant from a pattern, a user can give it the highest rarity as its ceiling, since no weight then lies above it.

A star in the middle, as in Grey*Elite:Rare, needs a decision. It is stored today and does nothing, and under the new rule it would look like a wildcard while still doing nothing. I reject it with a FormatException of its own, the same type as for the other malformed entries, and the message says that the star is misplaced. Two stars at the end fall under the same check, because the first one is not the last character. This does mean that a setting holding such a dead entry now fails to parse, which I accept because the entry never had the effect its author meant.

Settings without a star behave as before: the exact lookup runs first, and the loop that follows finds no pattern. A setting that already holds a trailing star starts to cap loot, which is the purpose. Prefix matching is ordinal, so it respects case just as the dictionary lookup does. CapRarity still returns early when creatureName is null, so even a lone star reaches only ordinary creatures. The loop costs one pass over a probably short list for each call, which does not call for a cache.

Tests should pin down that an exact name beats a pattern, that the longer pattern wins in both orders of the pairs, that a lone star catches an unrelated name, and that a name shorter than the prefix does not match. They should also check that a star in the middle and a doubled star throw FormatException. Plugin probably describes the setting to users where it is defined, and that description still has to be checked so that it mentions the star.

@@ -2,7 +2,8 @@
  * Adjusts Epic Loot's rolls while a creature's death is handled. A prefix records per thread
  * whether the dying creature is ordinary or a ranked boss, and a finalizer restores the earlier
  * values afterwards. While that scope is open, shard stone drops go to creature item sets and
- * rarity weights above a per-creature ceiling are folded into the ceiling. The final drop count of
+ * rarity weights above a creature's ceiling are folded into that ceiling, which is configured for
+ * one prefab or for all prefabs whose names share a beginning. The final drop count of
  * each loot table roll is also thinned. CreatureLootScope wraps Epic Loot's own death and corpse
  * postfixes with hooks that a given owner type supplies.
  */
@@ -114,8 +115,10 @@
 
   /// <summary>
   /// Parses trimmed comma-separated Prefab:Rarity pairs such as "Troll:Rare, Wolf:Magic" and skips
-  /// blank entries. The rarity must match an ItemRarity name exactly, including case. A missing or
-  /// extra colon, an empty name or a repeated name throws FormatException.
+  /// blank entries. The rarity must match an ItemRarity name exactly, including case. A name may end
+  /// in a star, as in "Greydwarf*:Rare", to cover every prefab that starts with the text before it;
+  /// the star stays in the key and TryGetCeiling interprets it. A missing or extra colon, an empty
+  /// name, a repeated name or a star before the end of the name throws FormatException.
   /// </summary>
   internal static Dictionary<string, ItemRarity> ReadCeilings(string setting) {
     var result = new Dictionary<string, ItemRarity>();
@@ -127,6 +130,10 @@
       if (name.Length == 0 || Array.IndexOf(Enum.GetNames(typeof(ItemRarity)), rarity) < 0 || result.ContainsKey(name))
         throw new FormatException(
           $"Creature loot rarity ceilings: \"{entry.Trim()}\" is not a Prefab:Rarity pair for a new creature.");
+      var star = name.IndexOf('*');
+      if (star >= 0 && star < name.Length - 1)
+        throw new FormatException(
+          $"Creature loot rarity ceilings: \"{entry.Trim()}\" has a star before the end of its name.");
       result[name] = (ItemRarity)Enum.Parse(typeof(ItemRarity), rarity);
     }
     return result;
@@ -151,12 +158,31 @@
   }
 
   /// <summary>
-  /// Moves the weight of every rarity above the ceiling, by ItemRarity order, onto the ceiling, so
-  /// the total stays the same. For example, Magic 50, Rare 30, Epic 15, Legendary 5 with ceiling
-  /// Rare becomes 50, 50, 0, 0.
+  /// Finds the ceiling for a prefab name. An entry with exactly that name wins. Otherwise the
+  /// matching starred entry with the longest text before its star applies, whatever the order of
+  /// the entries, so "Greydwarf*" beats "Grey*" and a lone "*" only catches what nothing else does.
+  /// </summary>
+  internal static bool TryGetCeiling(
+    Dictionary<string, ItemRarity> entries, string name, out ItemRarity ceiling) {
+    if (entries.TryGetValue(name, out ceiling)) return true;
+    var longest = -1;
+    foreach (var entry in entries) {
+      if (!entry.Key.EndsWith("*", StringComparison.Ordinal)) continue;
+      var prefix = entry.Key.Substring(0, entry.Key.Length - 1);
+      if (prefix.Length <= longest || !name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+      longest = prefix.Length;
+      ceiling = entry.Value;
+    }
+    return longest >= 0;
+  }
+
+  /// <summary>
+  /// Moves the weight of every rarity above the ceiling that TryGetCeiling finds, by ItemRarity
+  /// order, onto the ceiling, so the total stays the same. For example, Magic 50, Rare 30, Epic 15,
+  /// Legendary 5 with ceiling Rare becomes 50, 50, 0, 0.
   /// </summary>
   static void CapRarity(Dictionary<ItemRarity, float> __result) {
-    if (creatureName is null || !ceilings!.TryGetValue(creatureName, out var ceiling)) return;
+    if (creatureName is null || !TryGetCeiling(ceilings!, creatureName, out var ceiling)) return;
     var above = 0f;
     foreach (var rarity in (ItemRarity[])Enum.GetValues(typeof(ItemRarity))) {
       if (rarity <= ceiling || !__result.TryGetValue(rarity, out var weight)) continue;
